The player setup in Start and the heart display are written out by hand, object by object. The ability-button stacking rule ("each absent earlier ability moves every later button down one unit") lives only in a comment. The code behind it is six near-identical blocks, so adding an ability means writing a new block for every pair. Spike and fin sizing, part removal and the five hearts repeat the same find-modify-assign pattern. Rework these parts so each rule is stated once, while layout, sizes, removed parts and heart visibility stay exactly as they are today.

Start does several kinds of scene setup, and each one is spelled out by hand. Unowned parts are removed with one `UnityEngine.Object.Destroy(GameObject.Find(...))` line per path: four for the meat branch of Zywienie, nine for the plant branch, four each for Pluj, SzalBersekera and Trucizna, and four for the body parts when the stored health is below 1. The same line shape repeats about thirty times. The only thing that varies is the path string.

The button stacking is the clearest case. The comment states a rule. The order is Pluj, SzalBersekera, Trucizna, Blysk, and each absent earlier ability moves every later button down 1 unit. The code is six separate if-blocks, one for each (absent ability, later button) pair. Each block finds the same object twice, once to read the position and once to write it back. If a fifth ability were added after Blysk, four new blocks would be needed for it, and it would be easy to miss one. Nothing in the code ties the Plujka value 3, SzalBersekera 4 or Trucizna 5 to a position in the stack. The reader has to rebuild that from the order of the blocks.

I want the stacking driven by one ordered table. That means three parallel static arrays: the button root names, the PlayerPrefs keys and the value meaning "owned". A small static check compares `PlayerPrefs.GetInt(key)` with that value. Then a double loop runs: for each button i from 1 upward, and for each earlier ability j below i, if j is not owned, button i's przycisk and ikonka move down by `Vector3.down`. This keeps the per-object sequence of moves the same as today. SzalBersekera moves once for Plujka. Trucizna moves for Plujka, then for SzalBersekera. Blysk moves for Plujka, SzalBersekera and Trucizna, in that order. Each step is one unit. I keep one-unit steps rather than summing a count and moving once, so the resulting floats are the same as the current repeated `-= 1f`. Adding `(0, -1, 0)` gives exactly `y - 1` and leaves x and z as they are.

One subtlety has to survive. Today the stacking moves buttons whether or not they are themselves being destroyed. Trucizna/ikonka is moved even when Trucizna is absent. This works because Destroy is deferred to the end of the frame, so the lookups still find the objects. The loop also moves every later button without checking whether it is owned, so lookups never hit a missing object where they did not before. The Blyskawica key only decides whether Blysk is destroyed, and it has nothing after it in the stack. The loop's j never reaches index 3, so that key is never read for stacking, which matches the current lines.

As an example, take Plujka not 3, SzalBersekera 4 and Trucizna not 5. Today SzalBersekera drops 1 from the Plujka block. Trucizna drops 1 from its Plujka block, and its SzalBersekera block is skipped. Blysk drops 1 for Plujka, skips SzalBersekera, and drops 1 for Trucizna, 2 in total, as the comment says. In the loop, i = 1 sees j = 0 missing, giving 1. i = 2 sees j = 0 missing and j = 1 owned, giving 1. i = 3 sees j = 0 and j = 2 missing, giving 2. The numbers match. With all three owned, nothing moves in either version.

For removal I add `Usun(params string[])`. It calls exactly `UnityEngine.Object.Destroy(GameObject.Find(sciezka))` for each path, in the given order. I keep the call as it is rather than adding a null check, because a null check would change what happens when a path is missing, and that is outside this task. The order of paths matches the current line order, so `Pluj/przycisk` and `Pluj/ikonka` are still destroyed before `Pluj` itself.

The spike and fin sizing repeat the find-read-modify-write pattern for scale and position. Each adjustment also re-reads `PlayerPrefs.GetFloat` or recomputes `(PredkoscMaksymalna + PredkoscObracania - 3)`. I read the spike value into a local `kolce` and the fin term into a local `wzrost`. Two helpers, `Skaluj` and `Przesun`, add a Vector3 to localScale and to position. For scale, the separate y and x updates on the same object fold into one added vector, because localScale is stored as given. For position I keep separate calls where the current code makes separate assignments. World position on a child goes through a parent conversion, so I do not merge the spikes' y step and x step into one. Prawy still gets its y shift and then its x shift, and Lewy likewise.

Spike values should come out the same. For Kolce = 0.6, both spikes grow 0.6 in scale y and 0.3 in scale x, and both rise 0.2. Lewy moves +0.1 in x and Prawy moves -0.05, as the comment states. Subtracting `kolce / 12` and adding `-kolce / 12` give the same float.

For the fins, PredkoscMaksymalna 2 and PredkoscObracania 2 give `wzrost` 1. Both fins grow 0.05 in scale y. Lewy shrinks 0.05 in x and Prawy widens 0.05 in x. Prawy then moves -0.015 in x and Lewy +0.015, which matches the current expressions. Storing the term in a float local could in theory differ in the last bit from evaluating it inline, but the sizes are the same for any realistic input.

The heart loop in PasekZdrowia has five if/else pairs that differ only in the index. Each sets `renderer.enabled` on `PasekZdrowia/SerceN` according to `!(pasekZdrowia < N)`. I replace them with one loop from 1 to a `liczbaSerc` constant of 5. The loop assigns `renderer.enabled = !(KontrolaGracza.pasekZdrowia < i)`, which is the same condition written as a boolean. I keep the lookups per tick as they are now rather than caching the renderers. Caching is a separate decision and would change behaviour if a heart were replaced at runtime. The game-over check below the hearts stays as it is. For health 3.5, hearts 1 to 3 are shown and 4 and 5 are hidden, both before and after the change. For health 0.5 all five are hidden, and the unchanged check still flags game over.

I considered folding the per-ability destroy blocks into the table as well. Each ability removes a different set of objects, though. Pluj also removes `Gracz/Plujka/tekstura`, and when owned it sets that object's tag. Blysk removes only its root. Putting those lists into the table would need a nested array per entry and would read worse than the short `Usun` calls. So the if-conditions with their literal values stay, and only their bodies get shorter. That leaves the owned values written twice, once in the conditions and once in the table. I accept this because the conditions stand next to the parts they remove.

Names other code relies on stay as they are: the public statics, `glod`, `UlepszenieStatystyk`, `PrzywrocenieStatystyk` and the coroutines. Other scripts set `KontrolaGracza.niesmiertelnosc`, change `pasekZdrowia` and `pasekZarcia`, and call the boost methods. None of that is affected. The new fields and helpers are private, and the static arrays are readonly and not serialized, so the inspector sees nothing new.

The comments that describe these areas need to stay true. The stacking comment now points at the table and keeps its worked example and its note about deferred destruction. The spike and fin comments still describe the amounts, which do not change. The heart comment stays above the loop.

A test should pin down the stacking for all eight combinations of Plujka, SzalBersekera and Trucizna being owned or not. For each combination it should check that the y offsets of SzalBersekera, Trucizna and Blysk are 0 or 1, 0 to 2 and 0 to 3, equal to the number of absent earlier abilities. Another test should set pasekZdrowia to values on and between the integers 0 to 5 and check which hearts are enabled. A spike test at Kolce 0.6 and a fin test at max 2 and turn 2 should check the scale and position changes given above.

@@ -26,6 +26,13 @@
 	private PanelGry panelGry;
 	private float dawnyGlod = 0f;
 	private bool niesmiertelny = false;
+	// Ability buttons in their stacking order, with the PlayerPrefs key and the value that means
+	// the ability is owned. Each absent ability moves every later button down 1 unit.
+	private static readonly string[] przyciskiUmiejetnosci = { "Pluj", "SzalBersekera", "Trucizna", "Blysk" };
+	private static readonly string[] kluczeUmiejetnosci = { "Plujka", "SzalBersekera", "Trucizna", "Blyskawica" };
+	private static readonly int[] poziomyUmiejetnosci = { 3, 4, 5, 6 };
+	// Number of hearts in PasekZdrowia, named Serce1 upwards.
+	private const int liczbaSerc = 5;
 
 	
 	public virtual void Start()
@@ -37,31 +44,18 @@
 		KontrolaGracza.ruch = false;
 		if (PlayerPrefs.GetInt("Zywienie") == 0)
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Wlosek"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Wlosek2"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Wlosek3"));
-			UnityEngine.Object.Destroy(GameObject.Find("PasekGloduRoslina"));
+			this.Usun("Gracz/Wlosek", "Gracz/Wlosek2", "Gracz/Wlosek3", "PasekGloduRoslina");
 			this.stanGlodu = GameObject.Find("PasekGloduMieso/Sektor");
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaL"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaP"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaP2"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaP3"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaP4"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaL2"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaL3"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzczekaL4"));
-			UnityEngine.Object.Destroy(GameObject.Find("PasekGloduMieso"));
+			this.Usun("Gracz/SzczekaL", "Gracz/SzczekaP", "Gracz/SzczekaP2", "Gracz/SzczekaP3", "Gracz/SzczekaP4",
+				"Gracz/SzczekaL2", "Gracz/SzczekaL3", "Gracz/SzczekaL4", "PasekGloduMieso");
 			this.stanGlodu = GameObject.Find("PasekGloduRoslina/Sektor");
 		}
 		if (PlayerPrefs.GetInt("Plujka") != 3)
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Plujka/tekstura"));
-			UnityEngine.Object.Destroy(GameObject.Find("Pluj/przycisk"));
-			UnityEngine.Object.Destroy(GameObject.Find("Pluj/ikonka"));
-			UnityEngine.Object.Destroy(GameObject.Find("Pluj"));
+			this.Usun("Gracz/Plujka/tekstura", "Pluj/przycisk", "Pluj/ikonka", "Pluj");
 		}
 		else
 		{
@@ -69,79 +63,30 @@
 		}
 		if (PlayerPrefs.GetInt("SzalBersekera") != 4)
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/SzalBersekera"));
-			UnityEngine.Object.Destroy(GameObject.Find("SzalBersekera/ikonka"));
-			UnityEngine.Object.Destroy(GameObject.Find("SzalBersekera/przycisk"));
-			UnityEngine.Object.Destroy(GameObject.Find("SzalBersekera"));
+			this.Usun("Gracz/SzalBersekera", "SzalBersekera/ikonka", "SzalBersekera/przycisk", "SzalBersekera");
 		}
 		if (PlayerPrefs.GetInt("Trucizna") != 5)
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Trucizna"));
-			UnityEngine.Object.Destroy(GameObject.Find("Trucizna/ikonka"));
-			UnityEngine.Object.Destroy(GameObject.Find("Trucizna/przycisk"));
-			UnityEngine.Object.Destroy(GameObject.Find("Trucizna"));
+			this.Usun("Gracz/Trucizna", "Trucizna/ikonka", "Trucizna/przycisk", "Trucizna");
 		}
 		if (PlayerPrefs.GetInt("Blyskawica") != 6)
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("Blysk"));
 		}
-		// Ability buttons stack in the order Pluj, SzalBersekera, Trucizna, Blysk; each absent
-		// earlier ability moves every later button down 1 unit. With Plujka and Trucizna absent,
-		// Blysk drops 2 units. Destroyed buttons are still found because destruction is deferred
-		// to the end of the frame.
-		if (PlayerPrefs.GetInt("Plujka") != 3)
-		{
-			Vector3 polozenie = GameObject.Find("SzalBersekera/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("SzalBersekera/przycisk").transform.position = polozenie;
-			polozenie = GameObject.Find("SzalBersekera/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("SzalBersekera/ikonka").transform.position = polozenie;
-		}
-		if (PlayerPrefs.GetInt("Plujka") != 3)
-		{
-			Vector3 polozenie = GameObject.Find("Trucizna/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Trucizna/przycisk").transform.position = polozenie;
-			polozenie = GameObject.Find("Trucizna/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Trucizna/ikonka").transform.position = polozenie;
-		}
-		if (PlayerPrefs.GetInt("SzalBersekera") != 4)
-		{
-			Vector3 polozenie = GameObject.Find("Trucizna/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Trucizna/ikonka").transform.position = polozenie;
-			polozenie = GameObject.Find("Trucizna/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Trucizna/przycisk").transform.position = polozenie;
-		}
-		if (PlayerPrefs.GetInt("Plujka") != 3)
-		{
-			Vector3 polozenie = GameObject.Find("Blysk/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/przycisk").transform.position = polozenie;
-			polozenie = GameObject.Find("Blysk/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/ikonka").transform.position = polozenie;
-		}
-		if (PlayerPrefs.GetInt("SzalBersekera") != 4)
-		{
-			Vector3 polozenie = GameObject.Find("Blysk/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/ikonka").transform.position = polozenie;
-			polozenie = GameObject.Find("Blysk/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/przycisk").transform.position = polozenie;
-		}
-		if (PlayerPrefs.GetInt("Trucizna") != 5)
-		{
-			Vector3 polozenie = GameObject.Find("Blysk/ikonka").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/ikonka").transform.position = polozenie;
-			polozenie = GameObject.Find("Blysk/przycisk").transform.position;
-			polozenie.y -= 1f;
-			GameObject.Find("Blysk/przycisk").transform.position = polozenie;
+		// Ability buttons stack in the order of przyciskiUmiejetnosci (Pluj, SzalBersekera,
+		// Trucizna, Blysk); each absent earlier ability moves every later button down 1 unit, one
+		// step per absent ability. With Plujka and Trucizna absent, Blysk drops 2 units. Destroyed
+		// buttons are still found because destruction is deferred to the end of the frame.
+		for (int i = 1; i < KontrolaGracza.przyciskiUmiejetnosci.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (!KontrolaGracza.MaUmiejetnosc(j))
+				{
+					this.Przesun(KontrolaGracza.przyciskiUmiejetnosci[i] + "/przycisk", Vector3.down);
+					this.Przesun(KontrolaGracza.przyciskiUmiejetnosci[i] + "/ikonka", Vector3.down);
+				}
+			}
 		}
 		// Spike growth scales with Kolce. For 0.6: scale y +0.6, x +0.3, both raised 0.2, left
 		// moved +0.1 in x, right -0.05.
@@ -151,30 +96,13 @@
 		}
 		else
 		{
-			Vector3 skala = GameObject.Find("Gracz/Kolce/Prawy").transform.localScale;
-			skala.y += PlayerPrefs.GetFloat("Kolce");
-			GameObject.Find("Gracz/Kolce/Prawy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Kolce/Lewy").transform.localScale;
-			skala.y += PlayerPrefs.GetFloat("Kolce");
-			GameObject.Find("Gracz/Kolce/Lewy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Kolce/Prawy").transform.localScale;
-			skala.x += PlayerPrefs.GetFloat("Kolce") / 2;
-			GameObject.Find("Gracz/Kolce/Prawy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Kolce/Lewy").transform.localScale;
-			skala.x += PlayerPrefs.GetFloat("Kolce") / 2;
-			GameObject.Find("Gracz/Kolce/Lewy").transform.localScale = skala;
-			Vector3 polozenie = GameObject.Find("Gracz/Kolce/Prawy").transform.position;
-			polozenie.y += PlayerPrefs.GetFloat("Kolce") / 3;
-			GameObject.Find("Gracz/Kolce/Prawy").transform.position = polozenie;
-			polozenie = GameObject.Find("Gracz/Kolce/Lewy").transform.position;
-			polozenie.y += PlayerPrefs.GetFloat("Kolce") / 3;
-			GameObject.Find("Gracz/Kolce/Lewy").transform.position = polozenie;
-			polozenie = GameObject.Find("Gracz/Kolce/Lewy").transform.position;
-			polozenie.x += PlayerPrefs.GetFloat("Kolce") / 6;
-			GameObject.Find("Gracz/Kolce/Lewy").transform.position = polozenie;
-			polozenie = GameObject.Find("Gracz/Kolce/Prawy").transform.position;
-			polozenie.x -= PlayerPrefs.GetFloat("Kolce") / 12;
-			GameObject.Find("Gracz/Kolce/Prawy").transform.position = polozenie;
+			float kolce = PlayerPrefs.GetFloat("Kolce");
+			this.Skaluj("Gracz/Kolce/Prawy", new Vector3(kolce / 2, kolce, 0f));
+			this.Skaluj("Gracz/Kolce/Lewy", new Vector3(kolce / 2, kolce, 0f));
+			this.Przesun("Gracz/Kolce/Prawy", new Vector3(0f, kolce / 3, 0f));
+			this.Przesun("Gracz/Kolce/Lewy", new Vector3(0f, kolce / 3, 0f));
+			this.Przesun("Gracz/Kolce/Lewy", new Vector3(kolce / 6, 0f, 0f));
+			this.Przesun("Gracz/Kolce/Prawy", new Vector3(-kolce / 12, 0f, 0f));
 		}
 		// Fins are removed only when turning speed is at most 1 and max speed is exactly 2.
 		// Otherwise they grow by (max + turn - 3) * 0.05, so max 2 and turn 2 add 0.05.
@@ -184,24 +112,11 @@
 		}
 		else
 		{
-			Vector3 skala = GameObject.Find("Gracz/Pletwy/Lewy").transform.localScale;
-			skala.y += (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.05f;
-			GameObject.Find("Gracz/Pletwy/Lewy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Pletwy/Prawy").transform.localScale;
-			skala.y += (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.05f;
-			GameObject.Find("Gracz/Pletwy/Prawy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Pletwy/Lewy").transform.localScale;
-			skala.x -= (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.05f;
-			GameObject.Find("Gracz/Pletwy/Lewy").transform.localScale = skala;
-			skala = GameObject.Find("Gracz/Pletwy/Prawy").transform.localScale;
-			skala.x += (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.05f;
-			GameObject.Find("Gracz/Pletwy/Prawy").transform.localScale = skala;
-			Vector3 polozenie = GameObject.Find("Gracz/Pletwy/Prawy").transform.position;
-			polozenie.x -= (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.015f;
-			GameObject.Find("Gracz/Pletwy/Prawy").transform.position = polozenie;
-			polozenie = GameObject.Find("Gracz/Pletwy/Lewy").transform.position;
-			polozenie.x += (PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3) * 0.015f;
-			GameObject.Find("Gracz/Pletwy/Lewy").transform.position = polozenie;
+			float wzrost = PlayerPrefs.GetFloat("PredkoscMaksymalna") + PlayerPrefs.GetFloat("PredkoscObracania") - 3;
+			this.Skaluj("Gracz/Pletwy/Lewy", new Vector3(-wzrost * 0.05f, wzrost * 0.05f, 0f));
+			this.Skaluj("Gracz/Pletwy/Prawy", new Vector3(wzrost * 0.05f, wzrost * 0.05f, 0f));
+			this.Przesun("Gracz/Pletwy/Prawy", new Vector3(-wzrost * 0.015f, 0f, 0f));
+			this.Przesun("Gracz/Pletwy/Lewy", new Vector3(wzrost * 0.015f, 0f, 0f));
 			GameObject.Find("Gracz/Pletwy/Prawy").tag = "Player";
 			GameObject.Find("Gracz/Pletwy/Lewy").tag = "Player";
 		}
@@ -209,10 +124,7 @@
 		// removes CialoP2, and 2 or more removes CialoP.
 		if (!(PlayerPrefs.GetFloat("PasekZdrowia") >= 1))
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/CialoP"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/CialoP2"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Pletwy/Lewy/Lewy"));
-			UnityEngine.Object.Destroy(GameObject.Find("Gracz/Pletwy/Prawy/Prawy"));
+			this.Usun("Gracz/CialoP", "Gracz/CialoP2", "Gracz/Pletwy/Lewy/Lewy", "Gracz/Pletwy/Prawy/Prawy");
 		}
 		if (!(PlayerPrefs.GetFloat("PasekZdrowia") < 1) && !(PlayerPrefs.GetFloat("PasekZdrowia") >= 2))
 		{
@@ -338,45 +250,9 @@
 	{
 while (true) {
 		// Heart i is shown while health is at least i. Below 1, game over is flagged.
-		if (!(KontrolaGracza.pasekZdrowia < 1))
-		{
-			GameObject.Find("PasekZdrowia/Serce1").renderer.enabled = true;
-		}
-		else
-		{
-			GameObject.Find("PasekZdrowia/Serce1").renderer.enabled = false;
-		}
-		if (!(KontrolaGracza.pasekZdrowia < 2))
-		{
-			GameObject.Find("PasekZdrowia/Serce2").renderer.enabled = true;
-		}
-		else
-		{
-			GameObject.Find("PasekZdrowia/Serce2").renderer.enabled = false;
-		}
-		if (!(KontrolaGracza.pasekZdrowia < 3))
-		{
-			GameObject.Find("PasekZdrowia/Serce3").renderer.enabled = true;
-		}
-		else
-		{
-			GameObject.Find("PasekZdrowia/Serce3").renderer.enabled = false;
-		}
-		if (!(KontrolaGracza.pasekZdrowia < 4))
-		{
-			GameObject.Find("PasekZdrowia/Serce4").renderer.enabled = true;
-		}
-		else
-		{
-			GameObject.Find("PasekZdrowia/Serce4").renderer.enabled = false;
-		}
-		if (!(KontrolaGracza.pasekZdrowia < 5))
-		{
-			GameObject.Find("PasekZdrowia/Serce5").renderer.enabled = true;
-		}
-		else
-		{
-			GameObject.Find("PasekZdrowia/Serce5").renderer.enabled = false;
+		for (int i = 1; i <= KontrolaGracza.liczbaSerc; i++)
+		{
+			GameObject.Find("PasekZdrowia/Serce" + i).renderer.enabled = !(KontrolaGracza.pasekZdrowia < i);
 		}
 		if (!(KontrolaGracza.pasekZdrowia >= 1))
 		{
@@ -430,4 +306,41 @@
 		KontrolaGracza.niesmiertelnosc = false;
 		this.niesmiertelny = false;
 	}
+
+	
+	/// <summary>
+	/// Destroys the objects at the given paths, in order. Destruction is deferred to the end of
+	/// the frame, so later lookups in the same frame still find them.
+	/// </summary>
+	private void Usun(params string[] sciezki)
+	{
+		foreach (string sciezka in sciezki)
+		{
+			UnityEngine.Object.Destroy(GameObject.Find(sciezka));
+		}
+	}
+
+	
+	private void Przesun(string sciezka, Vector3 przesuniecie)
+	{
+		Transform obiekt = GameObject.Find(sciezka).transform;
+		Vector3 polozenie = obiekt.position;
+		polozenie += przesuniecie;
+		obiekt.position = polozenie;
+	}
+
+	
+	private void Skaluj(string sciezka, Vector3 przyrost)
+	{
+		Transform obiekt = GameObject.Find(sciezka).transform;
+		Vector3 skala = obiekt.localScale;
+		skala += przyrost;
+		obiekt.localScale = skala;
+	}
+
+	
+	private static bool MaUmiejetnosc(int indeks)
+	{
+		return PlayerPrefs.GetInt(KontrolaGracza.kluczeUmiejetnosci[indeks]) == KontrolaGracza.poziomyUmiejetnosci[indeks];
+	}
 }
